The preferences dialog lets every setting be edited whether or not its feature is switched on. With "Forward reminders that are left unanswered" unticked, the reminder types, the timeout and the Send to block still look active. The same happens on the daily list tab. On the forwarding tab, the two time pickers look usable even when "Only between" is off. That makes it unclear which settings actually take effect.

Dependent controls should be greyed out while the setting they depend on is off, and come back as soon as it is ticked. Their values must stay stored exactly as they are today.

Each tab in this form starts with a master checkbox: cbReminderEnabled, cbDailyEnabled and cbForwardingEnabled. The forwarding tab also has cbTimeSpanEnabled, which governs dtpStart and dtpEnd. Nothing ties the other controls to these checkboxes. None of them has a CheckedChanged handler, and InitializeDisplay only copies values in. Every control on every tab is therefore always enabled. A user who switches forwarding off still sees a live phone number box and live time pickers. Nothing shows that those values are currently irrelevant. The same is true of the Send to block that AddDestinationControls builds on each tab.

The feature is to make the master checkboxes drive the Enabled state of what sits under them. On the reminder tab, while cbReminderEnabled is unchecked, these controls are greyed: the four type checkboxes, lblTimeout with txtTimeout, and the reminder destination inputs. On the daily tab, cbDailyEnabled governs lblDailyTime, dtpDailyTime, both radio buttons and the daily destination. On the forwarding tab, cbForwardingEnabled governs cbTimeSpanEnabled and the destination. The two pickers and lblAnd are enabled only while forwarding is on and cbTimeSpanEnabled is also checked.

I keep btnRules enabled regardless. The rules dialog stores its filters on its own, and a user may reasonably want to set up rules before switching forwarding on. Greying it would block that for no gain. The headings and the three labels inside each destination block also stay as they are. AddDestinationControls returns only the five inputs, and reaching the labels would mean walking page.Controls by name. That adds fragility without changing what the user can edit.

One method computes the whole enabled state from the four checkboxes. Each checkbox's CheckedChanged event calls it through a single shared handler. This is simpler and less error-prone than a separate handler per checkbox that touches only its own tab. The cost of recomputing everything is trivial. A small SetEnabled on DestinationControls switches all five inputs of a block together. That keeps the three tabs symmetrical, the same way ShowDestination and ReadDestination already treat the block as a unit. I wire the events in InitializeComponent, right after the three AddDestinationControls calls, because the destination fields must exist before the handler can run.

An event-only approach leaves one gap. CheckedChanged fires during InitializeDisplay only when a stored value differs from the control's initial unchecked state. If reminders are stored as disabled, assigning false changes nothing, no event fires, and the controls would stay enabled. So the Load handler calls the update once more, explicitly, after InitializeDisplay. The handler may also fire mid-load, for example when cbReminderEnabled becomes true before the destination texts are filled. That is harmless, because it only sets Enabled. If DateTime.Parse throws inside InitializeDisplay, the explicit call is skipped, just as the rest of the forwarding fill already is. That does not make anything worse.

Saving is deliberately untouched. Disabled controls keep their Text, Checked and Value, and SaveUserSettings reads them exactly as before. Consider a user who unticks reminders after typing "90" in txtTimeout. Today "90" is saved with Enabled false. With the new behaviour the box is grey but still holds "90", and "90" is still saved. Re-enabling later brings the old value back, which is the point of greying rather than clearing.

Two examples. First, stored settings have reminders disabled and forwarding enabled with the time span off. Today every control on both tabs is editable. With the change, the reminder tab shows only its master checkbox active, and only "Only between" is active among the time controls on the forwarding tab. Ticking "Only between" enables dtpStart, lblAnd and dtpEnd at once. Second, unticking "Forward new e-mail" greys cbTimeSpanEnabled and the pickers, even though cbTimeSpanEnabled stays checked.

A test should open the dialog with a known stored state and check the Enabled flags after Load, including the case where a master value is stored as false. It should then toggle each master checkbox and check both directions. It should also confirm that values typed into a control that is later disabled are still written by OK. Existing dialog tests that set values on controls directly should still pass, because Enabled does not block programmatic assignment. Any test that simulates user input on a control whose feature is off probably needs checking.

@@ -102,6 +102,18 @@
 			public System.Windows.Forms.CheckBox UseMobile;
 			public System.Windows.Forms.TextBox EmailAddress;
 			public System.Windows.Forms.CheckBox UseEmail;
+
+			/// <summary>
+			/// Greys out or restores all five inputs together; their values are kept either way.
+			/// </summary>
+			public void SetEnabled(bool enabled)
+			{
+				PhoneNumber.Enabled = enabled;
+				MobileSuffix.Enabled = enabled;
+				UseMobile.Enabled = enabled;
+				EmailAddress.Enabled = enabled;
+				UseEmail.Enabled = enabled;
+			}
 		}
 
 		/// <summary>
@@ -411,6 +423,13 @@
 			this.dailyDestination = AddDestinationControls(this.tabDaily, "Daily");
 			this.forwardingDestination = AddDestinationControls(this.tabForwarding, "Forwarding");
 			// 
+			// checkboxes that other controls depend on
+			// 
+			this.cbReminderEnabled.CheckedChanged += new System.EventHandler(this.dependentControls_CheckedChanged);
+			this.cbDailyEnabled.CheckedChanged += new System.EventHandler(this.dependentControls_CheckedChanged);
+			this.cbForwardingEnabled.CheckedChanged += new System.EventHandler(this.dependentControls_CheckedChanged);
+			this.cbTimeSpanEnabled.CheckedChanged += new System.EventHandler(this.dependentControls_CheckedChanged);
+			// 
 			// btnOK
 			// 
 			this.btnOK.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(244)), ((System.Byte)(245)), ((System.Byte)(253)));
@@ -545,6 +564,9 @@
 			// Load runs after the constructor and before the form is first shown, so the displayed
 			// values come from storage as it is at that moment.
 			InitializeDisplay();
+			// CheckedChanged does not fire for a checkbox loaded as unchecked, so the enabled
+			// state is brought in line with the loaded values once here.
+			UpdateEnabledState();
 		}
 
 		/// <summary>
@@ -611,6 +633,43 @@
 			options.UseMobileAddress = c.UseMobile.Checked;
 			options.EmailAddress = c.EmailAddress.Text;
 			options.UseEmailAddress = c.UseEmail.Checked;
+		}
+
+		private void dependentControls_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateEnabledState();
+		}
+
+		/// <summary>
+		/// Enables each tab's settings only while that tab's feature is switched on, and the time
+		/// pickers only while the time window is used as well. Disabled controls keep their values,
+		/// and SaveUserSettings still stores them. The rules button always stays enabled.
+		/// </summary>
+		private void UpdateEnabledState()
+		{
+			bool reminders = cbReminderEnabled.Checked;
+			cbAppointments.Enabled = reminders;
+			cbRecurring.Enabled = reminders;
+			cbTasks.Enabled = reminders;
+			cbEmailFollowUps.Enabled = reminders;
+			lblTimeout.Enabled = reminders;
+			txtTimeout.Enabled = reminders;
+			reminderDestination.SetEnabled(reminders);
+
+			bool daily = cbDailyEnabled.Checked;
+			lblDailyTime.Enabled = daily;
+			dtpDailyTime.Enabled = daily;
+			rbToday.Enabled = daily;
+			rbTomorrow.Enabled = daily;
+			dailyDestination.SetEnabled(daily);
+
+			bool forwarding = cbForwardingEnabled.Checked;
+			bool timeSpan = forwarding && cbTimeSpanEnabled.Checked;
+			cbTimeSpanEnabled.Enabled = forwarding;
+			dtpStart.Enabled = timeSpan;
+			lblAnd.Enabled = timeSpan;
+			dtpEnd.Enabled = timeSpan;
+			forwardingDestination.SetEnabled(forwarding);
 		}
 
 		/// <summary>
